An elite copy tile cannot be safely filled a second time. When the same tile gets another row, the earlier row's visuals stay behind: stars stay lit after a lower star count, the suit effect stays on after the drop changes to a hero or to nothing, and a row with no drop keeps showing the old drop icon. Clicking that icon still sends the old drop data. A star count above the number of star widgets throws, and an unknown reward type shows an empty icon. Refilling a tile should show exactly the new row.

The tile is built once: the controller creates the model, wires Viewer and Controler, and calls init. After that setInfo can run any number of times. Most of what setInfo touches it overwrites in full: the name, the background sprite, the head texture, the open-condition text, the gray state and the pass marker are set again on every call. Three pieces of state are only ever pushed one way, though, so they keep whatever an earlier call left on screen.

The first is the stars. setEliteCopyStar loops from 0 to star - 1 and sets each widget to Color.white. Nothing ever puts a star back. Its own comment also warns that star must not exceed Viewer.Stars.Length, because the loop indexes Viewer.Stars[i] with no bound. Take a tile with three star widgets. Filled with stars 3, all three turn white. Filled again with stars 1, star 0 is set white again and stars 1 and 2 stay white, so the tile shows three stars for a one-star copy. Filled with stars 4, the loop reaches i = 3 and throws an index-out-of-range exception after lighting the first three.

The second is the suit effect in setHoardShow. For a goods reward whose getSuit_id() is above 0 it calls Viewer.SuitEffectObj.SetActive(true). No path ever sets it back to false. A drop of suit goods ("3|…") followed by a hero drop ("4|…") leaves the suit glow over the hero head.

The third is the drop itself. setInfo only acts when "dropranditem" is neither the string "null", empty nor null. Otherwise it does nothing, so HoardObj keeps its last state and dropRandData keeps the node from the earlier row, with the earlier row's "index" written into it. The icon stays visible and clickable. on_HoardIconBtn_click hands that stale node and the new elitecopy_id to the parent model's loadElitePushPanel, which mixes two different copies.

There is also a smaller gap in setHoardShow. It splits "rewarddata" on '|' and only fills icon, color and atlas for "3" and "4". Any other first field leaves icon null and color 0, but HoardObj is still activated with an empty sprite. A "rewarddata" with no '|' at all and a leading "3" or "4" reads temparray[1] and throws.

My fix keeps every public name and signature. It makes each of these three pieces of state fully set by whoever fills the tile. For the stars I need to know what an unlit star looks like. The file never sets a non-white star colour, so the unlit colour is whatever the prefab carries. I record the colours of all Viewer.Stars entries in init, into a private Color array. init already runs once, before any setInfo, and it is the only moment the widgets are surely untouched. I could hard-code a grey instead, but that would likely fight the prefab's art and guess at a value the code never states.

setEliteCopyStar then walks the whole Stars array. Entries below the clamped count turn white and the rest get their recorded colour back. The count is clamped with Mathf.Clamp to 0..Viewer.Stars.Length for the display only. this.star still stores the value passed in, because on_click passes star on to the point panel and that number should stay the row's real value. With three widgets, stars 1 now gives star 0 white and stars 1 and 2 back to their init colours. Stars 4 gives three white stars and no exception, while this.star stays 4. If setEliteCopyStar were ever reached before init, the colour array would be null. In that case the restore is skipped and only the whitening happens, which matches today's behaviour.

For the drop, I add one private helper that puts the drop area back to its empty state. It replaces dropRandData with a fresh JSONNode, turns off SuitEffectObj and turns off HoardObj. setInfo calls it in a new else branch when the row has no usable "dropranditem". setHoardShow calls it in its existing else branch, which today only hides HoardObj, and also in a new early exit. That exit triggers when the split "rewarddata" has fewer than two fields or a first field that is neither "3" nor "4". In the valid path, setHoardShow turns SuitEffectObj off before the type branches. The goods branch can still turn it on, and a hero drop now always ends with it off.

I deliberately leave hideHoardIcon as it is. The parent duplicate model calls it on a tile it finds by elitecopy_id. It probably only wants the icon hidden, not the stored data dropped, and changing that would change what the parent gets. It is also why the helper is a new private method rather than a widening of hideHoardIcon.

Once one of these paths hides the drop, dropRandData is an empty node instead of a leftover one. on_HoardIconBtn_click is wired to a button inside the hidden HoardObj, so in practice it is not reached in that state. Even if it were, it would forward an empty node rather than another copy's drop. I also do not rework the duplicated validity check in setInfo. setInfo has to write "index" into the node before showing it, and doing that on a missing key would create the key inside the row, so the outer check stays.

Some behaviour changes are visible to callers, and the task names them. A star count above the widget count no longer throws. A row without a drop now hides the icon instead of leaving the previous one. An unrecognised or malformed reward hides the icon instead of showing an empty one or throwing. The header comment and the dropRandData comment need updating to describe refilling and the reset to an empty node. The old comment in setEliteCopyStar about star not exceeding the length becomes false and has to be rewritten.

A test should fill one tile twice and check the end state. Fill it with three stars, then one, and expect exactly one white star and the others at their init colours. Fill it with a suit goods drop, then a hero drop, and expect SuitEffectObj off and HoardObj on. Fill it with a drop, then a row whose "dropranditem" is "null", and expect HoardObj off and the button forwarding an empty node. A reward of "7|123" or a bare "3" should leave HoardObj off without an exception, and a star count of 4 on three widgets should light three and keep star at 4.

@@ -1,6 +1,8 @@
 /*
  * Drives one elite copy tile. setInfo fills the name, background, head icon, stars and an optional
  * random-drop icon from a JSON row, and treats the copy as open only when "openCond" is empty.
+ * A tile may be filled again with another row: stars above the new count return to the colour they
+ * had at init, and a row without a drawable drop hides the drop icon and forgets the old drop data.
  * Clicking an open tile looks up its point in the local "sg_point" table and opens the elite point
  * panel. That panel gets this tile's icon, texture name, background, stars, index and the
  * duplicate model's remaining challenge count. Clicking a closed tile shows the condition text as
@@ -30,13 +32,24 @@
 	
 	/// <summary>
 	/// Latest drop data; setInfo writes this tile's index into it under "index" before showing it.
+	/// setInfo and setHoardShow replace it with an empty node when they hide the drop.
 	/// </summary>
 	private JSONNode dropRandData = new JSONNode();
 	
+	/// <summary>
+	/// Colours the star widgets had when init ran; stars above the current count go back to these.
+	/// </summary>
+	private Color[] starDefaultColors;
+	
 	public void init()
 	{
 		Viewer.BgBtn.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, null)));
 		Viewer.HoardIconBtn.onClick.Add(new EventDelegate(this, "on_HoardIconBtn_click", new EventData(this, null)));
+		
+		starDefaultColors = new Color[Viewer.Stars.Length];
+		for (int i = 0; i < Viewer.Stars.Length; i++) {
+			starDefaultColors[i] = Viewer.Stars[i].color;
+		}
 	}
 	
 	public void setInfo(JSONNode info, int mIndex)
@@ -79,6 +92,9 @@
 			dropRandData = info["dropranditem"];
 			dropRandData["index"] = m_index.ToString();
 			setHoardShow(dropRandData);
+		} else {
+			// No drop on this row: hide what an earlier row may have shown and drop its data.
+			clearHoard();
 		}
 		
 		setEliteCopyStar(star);
@@ -86,9 +102,15 @@
 	
 	public void setEliteCopyStar(int star) {
 		this.star = star;
-		// Whitens stars 0 to star - 1, so star must not exceed Viewer.Stars.Length.
-		for (int i = 0; i < star; i++) {
-			Viewer.Stars[i].color = Color.white;
+		// Whitens the first star widgets and gives the rest back the colour they had at init. The
+		// count is clamped to 0..Viewer.Stars.Length for display only; this.star keeps the value.
+		int lit = Mathf.Clamp(star, 0, Viewer.Stars.Length);
+		for (int i = 0; i < Viewer.Stars.Length; i++) {
+			if (i < lit) {
+				Viewer.Stars[i].color = Color.white;
+			} else if (starDefaultColors != null && i < starDefaultColors.Length) {
+				Viewer.Stars[i].color = starDefaultColors[i];
+			}
 		}
 	}
 	
@@ -100,6 +122,16 @@
 			// "rewarddata" is split on '|': field 0 picks goods ("3") or hero ("4") and field 1 is
 			// the sample id.
 			string[] temparray = data["rewarddata"].Value.Split('|');
+			// A reward that is neither goods nor hero, or that carries no sample id, cannot be drawn,
+			// so the drop is hidden instead of showing an empty icon.
+			if (temparray.Length < 2 || (temparray[0] != "3" && temparray[0] != "4"))
+			{
+				clearHoard();
+				return;
+			}
+			
+			// Only suit goods turn the effect back on below.
+			Viewer.SuitEffectObj.SetActive(false);
 			int color = 0;
 			string icon = null;
 			int type = 0;
@@ -148,12 +180,22 @@
 		}
 		else
 		{
-			Viewer.HoardObj.SetActive(false);
+			clearHoard();
 		}
 	}
 	
 	public void hideHoardIcon()
 	{
+		Viewer.HoardObj.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Puts the drop area back to its empty state: no stored drop data, no suit effect, no icon.
+	/// </summary>
+	private void clearHoard()
+	{
+		dropRandData = new JSONNode();
+		Viewer.SuitEffectObj.SetActive(false);
 		Viewer.HoardObj.SetActive(false);
 	}
 
